The migration step to version 3.3 modifies the hardware topology while it is still walking the query results that tell it which boards and channel sets to treat. .NET only vouches for such results while the document stays unchanged, and it raises no error otherwise. A board could therefore be skipped or misnumbered, or a channel set missed, without anyone noticing. Each of the two passes should settle everything it is going to change before it touches the document. Apart from that, migrated topologies must come out as they do today: same slot numbers, same property handling, same functionality order.

The board pass selects its boards with SelectNodes and then, for each board it accepts, writes to the document straight away. It appends a Slot property or overwrites the existing one, takes the identifying attribute off the Name and clears BoardName. All of that happens inside the loop over the boards, so the next board is fetched from a document that has already changed since the query was made.

That is the root of the problem. The documentation of SelectNodes says that the returned node list is valid while the underlying document remains unchanged, and that after a change unexpected results may come back without an exception. The list can find its nodes as it is walked, so a loop that inserts elements in between leans on behaviour nobody promises. I do not claim that a particular topology goes wrong today, only that the code has no guarantee to stand on.

The board pass is the more delicate of the two because its result is cumulative. The number a board receives depends on how many boards under the same grandparent came before it. If a single board were skipped or returned twice, every later board under that device would get a wrong slot, and that slot is marked as identifying. The resulting file would look perfectly plausible, which makes this kind of mistake hard to spot.

The channel set pass has the same shape. Its loop runs over channelSets, which probably comes from the same kind of query, and each matching case calls Helper.MoveFunctionalityAfter immediately. Judging by its name, that call rearranges nodes in the document, so the walk continues over a tree that has just been altered. Fixing only the boards would leave half of the weakness in place.

I want both passes to work in two phases: first read and decide, then write. For the boards, the reading phase produces a list of slot assignments, each holding the board, its Name element and the number chosen for it. MigratePluginBoards then goes through that finished list and applies each entry. Because the reading phase returns a filled List and is not a lazy iterator, the query has been walked to its end before the first write.

The smaller alternative is to copy the selected nodes into a list and leave the loop bodies alone. That would cure the enumeration, but counting and writing would stay interwoven, and the next person to touch the loop would have to know why the copy exists. Separating the decision from the writing makes the rule visible in the structure. It also means that a failure while boards are being read and numbered happens before that pass has altered anything. A failure during the writing itself can still leave a partly changed document, and I am not trying to solve that here.

For the assignment I prefer a small private class to a key-value pair. Three things have to travel together, and Board, Name and Slot read better at the point of use than Key and Value. Carrying the Name element along also spares a second lookup of something the reading phase already has in hand. A tuple would be shorter, but it may need an extra package on older frameworks, and I do not want this step to depend on that.

The channel sets need less machinery. Every case already is one complete call with its own pair of functionality names, so I keep the switch and have each case record its call as an Action, to be run after the loop. The functionalities variable is declared inside the loop body, so each recorded action captures the element of its own channel set and not the last one seen. A separate type for these moves would only repeat the parameter list of the helper.

Take two matching boards under one device and a third under another, none with a Slot. Under the present lines the first board gets count 1 and a Slot reading 1 is appended at once; only then does the loop ask for the second board, from a document that now holds one more element. If the walk goes as hoped, the slots are 1, 2 and 1. Under the new lines the three assignments 1, 2 and 1 are all in the list while the document is untouched, and the three Slot properties are written afterwards in that same order.

For the second pass, consider a channel set named Analog In 2 followed by one named Flexible In/Out 1. Today Voltage In is placed after Analog In Out in the first, and then the loop moves on to the second. With the new lines the loop merely records that move and the one placing Sine Encoder In after Encoder In, and both run once the loop is over. The arguments and the order of the calls are the same; only the moment differs.

The lookups of Slot and BoardName deserve some care. I leave them in the writing phase, right beside the writes they govern, and the entries are applied in the order in which the boards were found. Each board is thus checked and updated in the same sequence relative to the other boards as now. The rules also stay put: a missing Slot is appended as identifying, an existing one is overwritten and marked, the Name loses its identifying attribute, and a BoardName that exists is emptied but kept.

When nothing matches, nothing changes. If the board query yields null, the reading phase hands back an empty list and the writing loop has no work, which corresponds to today's early return. A channel set whose name matches no case records no action. The migration table passes Migration33.Migrate as the step from 2.9 to 3.3, and since Migrate keeps its signature that entry needs no adjustment.

The explanatory text has to follow the code. The comment that describes the purpose for the PE boards remains at the top of MigratePluginBoards, where it still describes the method as a whole. The notes on the missing Slot, the Name attribute and the old label belong with the writes and move there. The file header gets a sentence about deciding first and writing afterwards, because that ordering is now a deliberate property of the step.

A test should pin down the results, since those must not shift. I would use a topology with several boards under one device and one under another, mixing boards with and without an existing Slot, and check the numbers, the identifying attribute on Slot, its absence on Name and the emptied BoardName. A second topology should hold several channel sets with different names, including two of the same name, and check that each one has its own functionalities reordered. That last case would catch an action bound to the wrong element.

@@ -3,7 +3,8 @@
  * pass numbers PE base carrier boards per grandparent node and writes that number into an
  * identifying Slot property. It then removes the identifying attribute from the Name and blanks
  * BoardName. The channel set pass picks channel sets by exact Name and asks Helper to place one
- * functionality after another, using a different pair per name.
+ * functionality after another, using a different pair per name. Each pass first decides on all of
+ * its changes and only then writes them to the document.
  */
 namespace torneTec.Common.CorePlatformManagement.Operations.MigrationSteps
 {
@@ -39,9 +40,21 @@
         private static void MigratePluginBoards(XmlDocument documentToMigrate)
         {
             // For the PE boards DS6331-PE Base Carrier, DS6333-PE Base Carrier, and DS6334-PE Base Carrier, set the slot to 1, 2, 3, etc. and remove the label which was previously used instead of the slot identification
+            // The node list of an XPath query is only reliable while the document stays unchanged,
+            // so all slots are assigned before the first board is modified.
+            foreach (var assignment in CollectSlotAssignments(documentToMigrate))
+            {
+                ApplySlotAssignment(documentToMigrate, assignment);
+            }
+        }
+
+        private static List<SlotAssignment> CollectSlotAssignments(XmlDocument documentToMigrate)
+        {
+            var assignments = new List<SlotAssignment>();
+
             var boards = documentToMigrate.SelectNodes("//" + XmlNames.ExchangeEntity + "[@" + XmlNames.ExchangeEntityType + "='Board']");
             if (boards == null)
-                return;
+                return assignments;
 
             // Counts matched boards per grandparent node, keyed by node reference, so numbering
             // restarts at 1 for each grandparent and follows document order.
@@ -73,31 +86,58 @@
                             peBoards[pcieDevice] = ++boardCount;
                         }
 
-                        // A missing Slot is appended with the count. An existing one has its text
-                        // overwritten and is marked identifying through the attribute.
-                        if (!Auxiliary.TryGetProperty(board, "Slot", out var entitySlot))
-                        {
-                            Auxiliary.AppendNewProperty(documentToMigrate, board, "Slot", boardCount.ToString(), true);
-                        }
-                        else
-                        {
-                            entitySlot.InnerText = boardCount.ToString();
-                            entitySlot.SetAttribute(XmlNames.ExchangePropertyIdentifying, XmlNames.ExchangePropertyIdentifyingTrue);
-                        }
-
-                        // Once the slot identifies the board, the Name no longer carries the
-                        // identifying attribute.
-                        entityName.RemoveAttribute(XmlNames.ExchangePropertyIdentifying);
-
-                        // Remove previously added label which is replaced by the slot identification
-                        if (Auxiliary.TryGetProperty(board, "BoardName", out var entityBoardName))
-                        {
-                            // The BoardName element is kept, but its text is cleared.
-                            entityBoardName.InnerText = string.Empty;
-                        }
+                        assignments.Add(new SlotAssignment(board, entityName, boardCount));
                     }
                 }
             }
+
+            return assignments;
+        }
+
+        private static void ApplySlotAssignment(XmlDocument documentToMigrate, SlotAssignment assignment)
+        {
+            var slot = assignment.Slot.ToString();
+
+            // A missing Slot is appended with the assigned number. An existing one has its text
+            // overwritten and is marked identifying through the attribute.
+            if (!Auxiliary.TryGetProperty(assignment.Board, "Slot", out var entitySlot))
+            {
+                Auxiliary.AppendNewProperty(documentToMigrate, assignment.Board, "Slot", slot, true);
+            }
+            else
+            {
+                entitySlot.InnerText = slot;
+                entitySlot.SetAttribute(XmlNames.ExchangePropertyIdentifying, XmlNames.ExchangePropertyIdentifyingTrue);
+            }
+
+            // Once the slot identifies the board, the Name no longer carries the identifying attribute.
+            assignment.Name.RemoveAttribute(XmlNames.ExchangePropertyIdentifying);
+
+            // Remove previously added label which is replaced by the slot identification
+            if (Auxiliary.TryGetProperty(assignment.Board, "BoardName", out var entityBoardName))
+            {
+                // The BoardName element is kept, but its text is cleared.
+                entityBoardName.InnerText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Holds the slot number chosen for a board until it is written to the document.
+        /// </summary>
+        private sealed class SlotAssignment
+        {
+            public SlotAssignment(XmlElement board, XmlElement name, int slot)
+            {
+                Board = board;
+                Name = name;
+                Slot = slot;
+            }
+
+            public XmlElement Board { get; }
+
+            public XmlElement Name { get; }
+
+            public int Slot { get; }
         }
         #endregion MigratePluginBoards
 
@@ -109,6 +149,9 @@
 
             if (channelSets == null)
                 return;
+
+            // Records the moves, which are run only after all channel sets have been visited.
+            var moves = new List<Action>();
 
             foreach (XmlNode channelSet in channelSets)
             {
@@ -125,33 +168,38 @@
                     switch (value)
                     {
                         case "Analog In 1":
-                            Helper.MoveFunctionalityAfter(documentToMigrate, functionalities, "Injection Ignition Extended", "Analog In");
+                            moves.Add(() => Helper.MoveFunctionalityAfter(documentToMigrate, functionalities, "Injection Ignition Extended", "Analog In"));
                             break;
 
                         case "Analog In 4":
-                            Helper.MoveFunctionalityAfter(documentToMigrate, functionalities, "Injection Ignition Extended", "Analog Burst In");
+                            moves.Add(() => Helper.MoveFunctionalityAfter(documentToMigrate, functionalities, "Injection Ignition Extended", "Analog Burst In"));
                             break;
 
                         case "Analog In 2":
                         case "Analog In 5":
-                            Helper.MoveFunctionalityAfter(documentToMigrate, functionalities, "Voltage In", "Analog In Out");
+                            moves.Add(() => Helper.MoveFunctionalityAfter(documentToMigrate, functionalities, "Voltage In", "Analog In Out"));
                             break;
 
                         case "Analog In 16":
-                            Helper.MoveFunctionalityAfter(documentToMigrate, functionalities, "Voltage In", "Analog Burst In");
+                            moves.Add(() => Helper.MoveFunctionalityAfter(documentToMigrate, functionalities, "Voltage In", "Analog Burst In"));
                             break;
 
                         case "Flexible In 1":
                         case "Flexible In 2":
                         case "Flexible In 3":
-                            Helper.MoveFunctionalityAfter(documentToMigrate, functionalities, "Injection Ignition Extended", "Injection Ignition In");
+                            moves.Add(() => Helper.MoveFunctionalityAfter(documentToMigrate, functionalities, "Injection Ignition Extended", "Injection Ignition In"));
                             break;
 
                         case "Flexible In/Out 1":
-                            Helper.MoveFunctionalityAfter(documentToMigrate, functionalities, "Sine Encoder In", "Encoder In");
+                            moves.Add(() => Helper.MoveFunctionalityAfter(documentToMigrate, functionalities, "Sine Encoder In", "Encoder In"));
                             break;
                     }
                 }
+            }
+
+            foreach (var move in moves)
+            {
+                move();
             }
         }
         #endregion MigrateChannelSets
